The finder ignores case and extra white space when it is not in strict mode, but punctuation still counts as a difference. "St. Louis" and "St Louis", or "Smith, J" and "Smith J", land in separate groups unless the threshold is loosened for every cell. Loosening it that way also lets unrelated values match. We want an opt-in choice to disregard punctuation marks when comparing, in the same way case is disregarded today. Strict mode and existing callers must behave exactly as before, and the text shown and written back must keep its punctuation.

Today `Compare` builds its comparison key inline. In strict mode it uses the raw text. Otherwise it trims the text, lowercases it and collapses runs of white space to one space. That key is the only thing the distance checks see. It is passed as `normalizedvalue` into `compareAbs` and `comparePercent`. It also keys `allDupesByValue` and, through `Add`, the `internalgroups` of each first cell. The raw text travels separately as `cellValue`, and `groupName` is taken from that. So the key decides what matches, and the raw text decides what the user sees.

Punctuation survives into the key, so every comma, period or hyphen costs one edit of distance. With `abs` and a `diff` of 0, "Paris" and "paris." give the keys "paris" and "paris.". These probably do not match under `absLD`, so the second cell opens a group of its own. The only workaround is a larger threshold. That threshold applies to all cells, so it loosens every other match as well.

I will add a fifth constructor argument, `ignorePunctuation`, and keep the four-argument constructor by chaining it to the new one with `false`. The progress dialog creates the comparer with four arguments, and the tests probably do too. Those calls must compile and behave exactly as they do now, so the option defaults to off. I prefer a constructor argument to a public settable field. The other options (`abs`, `diff`, `percent`, `strict`) are all fixed at construction. Changing normalization halfway through a run would leave `cells` and `allDupesByValue` holding keys built two different ways.

The key building moves into a public `Normalize(string text)` method, and `Compare` calls it. This keeps the rule in one place and documented there. It also lets a test check the key directly, without going through distances. The non-punctuation path must give the same result as before. Lowercasing before trimming is equivalent to trimming before lowercasing, because `ToLower` does not touch white space. The old comment about case and white space moves into the method's summary and grows to cover punctuation. The class summary gains a sentence saying that texts are compared in the form `Normalize` gives.

Order matters. Punctuation is removed first, using the Unicode punctuation category `\p{P}`. After that the text is trimmed and white space is collapsed. Without that order, "a - b" would become "a  b" with two spaces, and "- x" would keep a leading space. With the order as planned, "a - b" becomes "a b", "-x-" becomes "x" and "St. Louis" becomes "st louis". Symbols such as "$" or "+" are not in `\p{P}`, so they still count. That seems right for a finder working on cell values, where a currency sign or a plus can carry meaning.

There are edge cases. Strict mode returns the text untouched whether or not the option is set, because strict means exact comparison. A cell made only of punctuation, such as "---", now normalizes to "". `Compare` already returns early on an empty key, so such cells are skipped instead of forming a group. I think that is the sensible reading, since there is nothing left to compare. The stored `cellValue` keeps the original text, so `groupName` and the value written back by the results dialog still carry the punctuation of whichever cell named the group.

Here is an example with the option on. In percent mode, "Paris," arrives after "Paris." has already joined a group. Both now have the key "paris", so the `allDupesByValue` shortcut catches the second one directly and avoids a duplicate-key insert. In `Add`, both also count toward the same `internalgroups` entry, so the group naming counts them as one value. With the option off, the keys are "paris," and "paris.", and they stay separate entries as they are today.

A test should check several things. `Normalize` returns the text unchanged when `strict` is set, even with the option on. It turns "  St. Louis " into "st louis" with the option and into "st. louis" without it. A punctuation-only cell leaves `cells` empty. With `abs`, a `diff` of 0 and the option on, "Paris" followed by "paris." puts "paris." in the first cell's `similarCells`. The same input with the four-argument constructor should still produce two separate first cells.

@@ -52,7 +52,7 @@
     }
     /// <summary>
     /// Puts each cell's text into the group of the first earlier cell it is similar to, or into a
-    /// group of its own.
+    /// group of its own. Texts are compared in the form Normalize gives.
     /// </summary>
     public class Comparer
     {
@@ -68,19 +68,29 @@
         int diff;
         double percent;
         bool strict;
+        bool ignorePunctuation;
 
         public Comparer(bool abs, int diff, double percent, bool strict)
+            : this(abs, diff, percent, strict, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but when ignorePunctuation is set and strict is not,
+        /// punctuation marks are dropped from each cell's text before it is compared.
+        /// </summary>
+        public Comparer(bool abs, int diff, double percent, bool strict, bool ignorePunctuation)
         {
             this.abs = abs;
             this.diff = diff;
             this.percent = percent;
             this.strict = strict;
+            this.ignorePunctuation = ignorePunctuation;
         }
 
         public void Compare(string text, string address, int row, int column)
         {
-            // Unless strict, case and surrounding or repeated white space do not count.
-            string normalized = strict ? text : Regex.Replace(text.Trim().ToLower(), @"\s+", " ");
+            string normalized = Normalize(text);
             if (normalized == "")
                 return;
             cellinfo known;
@@ -105,6 +115,21 @@
             alone.Row = row;
             alone.Column = column;
             cells.Add(alone);
+        }
+
+        /// <summary>
+        /// The text that Compare matches on. Unless strict, case and surrounding or repeated white
+        /// space do not count, and with ignorePunctuation neither do punctuation marks.
+        /// </summary>
+        public string Normalize(string text)
+        {
+            if (strict)
+                return text;
+            string lower = text.ToLower();
+            if (ignorePunctuation)
+                // Removed before white space is collapsed, so "a - b" gives "a b" and not "a  b".
+                lower = Regex.Replace(lower, @"\p{P}", "");
+            return Regex.Replace(lower.Trim(), @"\s+", " ");
         }
     }
     /// <summary>
